The Can button reaches the rest of the game a frame late. Its press event is worked out from the two readings before the current one, so the frame in which the button is first seen down never reports it. Escape and Enter are only offered as held states, so any code that wants a single "pressed now" or "let go now" moment has to track edges itself. Every button should report its press in the same frame it is first read, and should also report the frame it is released. Only a value of exactly 1 should still count as pressed.

Today `Can()` reads the "Can" action last. Before that read, it decides `can` from `previousCan` and `currentCan`, which both hold readings from earlier frames. It then shifts `currentCan` into `previousCan` and stores the new reading. As the method's own comment says, a press read in frame 1 makes `can` true only in frame 2. That lag comes purely from ordering: the edge test runs before the reading it should include. Swapping the order removes the lag. Shift first, read second, then compare.

Take a run of raw readings 0, 1, 1, 0 over four frames. Under the present lines `can` is false, false, true, false. The button is down from frame 2, but the event only shows up in frame 3, when it has already been held for a frame. With the new order `can` is false, true, false, false. The new release flag `canReleased` is false, false, false, true. At the end of each frame `previousCan` holds last frame's reading and `currentCan` holds this frame's. Both are true before and after the change, so anything that inspects those two public fields still sees the same values.

Escape and Enter are plain held flags. There is a real gap there. Player code that wants "open the menu once" or "confirm once" from a held flag would need its own previous-state bookkeeping, probably duplicated per caller. Exposing press and release events for them makes the three buttons uniform. That fits the class's stated job of turning raw actions into fields the Player and movement code read. I keep `escape` and `enter` exactly as they are and add `escapePressed`, `escapeReleased`, `enterPressed` and `enterReleased` beside them. Nothing that reads the held flags changes.

For Escape and Enter I don't need new stored state. The held field itself, read before it is overwritten, is last frame's value. I copy it into a local, take the new reading, and compare. That avoids adding more serialized fields that would only mirror `escape` and `enter` one frame behind. For Can I keep using `previousCan` and `currentCan`, because other code may rely on those names and they already carry exactly that history.

All three buttons read their action the same way: find it by name, read a float, and compare it to exactly 1. With the logic now spread over press, release and held, I move that read into one private helper taking the action name. The existing rule that only exactly 1 counts as pressed and partial values read as false then lives in one place with its comment. The three buttons also can't drift apart in how they treat a half-pressed trigger. I put the helper at the end of the class, after the movement methods, so the button methods read top to bottom as before.

I deliberately keep the exact-1 comparison rather than moving to the action's own press-point or `WasPressedThisFrame` API. The axes and buttons are all read through `ReadValue<float>()` today. Switching buttons to the action's phase tracking would change which analog values count as a press, and it would tie the edge events to the input system's update timing rather than to this component's Update. Deriving edges from the same readings that produce the held flags guarantees they always agree. A frame with `escapePressed` true always has `escape` true. A frame with `escapeReleased` true always has `escape` false.

The first frame is an edge case. All previous-state values start false. If a button is already held when the component starts, its pressed flag fires once on the first Update. Under the old Can logic that single event arrived on the second Update instead. Either way it fires exactly once and doesn't repeat while held. Release can't fire on the first frame because nothing was previously held. A button that goes 1, 0, 1 on successive frames produces press, release, press, which is what a caller would expect.

The visible difference for callers is timing. `can` now turns true one frame earlier than before, in the frame the press is first read. The Player reads these fields as plain public fields, and it probably does so from its own Update or from the movement state machine. If those run before this component in script execution order, they saw `can` from the previous frame before and they still do. The shift is still one frame either way, but it should be checked that no caller compensated for the old lag, for example by reading `currentCan` instead of `can`. The movement code that uses `xMovement` and `yMovement` is untouched, because the axis methods stay exactly as they are.

The header comment currently says Escape and Enter are held states while Can alone becomes a one-frame press event. That stops being true. I rewrite it to say every button exposes a held state plus one-frame press and release events. The long comment inside `Can()` describes the old frame-2 timing, so it gets replaced with one describing the same-frame behaviour. The Escape comment about partial values moves with the comparison into the helper.

A test should drive the "Can", "Escape" and "Enter" actions through a known sequence of values and check each flag per frame. For 0, 1, 1, 0 the pressed flag should be true only in the second frame and the released flag only in the fourth. The held flag should be false, true, true, false. A reading of 0.5 should count as not held and produce no press, which pins the exact-1 rule for all three buttons. A test should also check that `previousCan` and `currentCan` hold the previous and current readings after each Update, so their meaning for outside readers is fixed.

The change stays within button handling. It reorders Can, adds the two edge flags to each of Escape and Enter plus a release flag for Can, introduces the shared read helper, and updates the comments. Update still calls the same five methods in the same order, so the movement axes are still read after the buttons each frame.

@@ -1,7 +1,7 @@
 /*
  * Polls the PlayerInput actions named Can, Escape, Enter, xMovement and yMovement once per frame.
- * It exposes them as public fields that the Player and movement code read. Escape and Enter are
- * held states, while Can is turned into a one-frame press event.
+ * It exposes them as public fields that the Player and movement code read. Every button exposes a
+ * held state plus one-frame press and release events, reported in the frame the change is first read.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,8 +19,13 @@
     [ReadOnly] public bool can = false;
     [ReadOnly] public bool previousCan = false;
     [ReadOnly] public bool currentCan = false;
+    [ReadOnly] public bool canReleased = false;
     [ReadOnly] public bool escape = false;
+    [ReadOnly] public bool escapePressed = false;
+    [ReadOnly] public bool escapeReleased = false;
     [ReadOnly] public bool enter = false;
+    [ReadOnly] public bool enterPressed = false;
+    [ReadOnly] public bool enterReleased = false;
 
     // Movement
     [Header("Movement")]
@@ -51,38 +56,34 @@
     // Buttons
     private void Can()
     {
-        // can is decided from the previous two readings before the new value is read. So it is
-        // true for exactly one frame, one frame after a press is first seen: a press read in frame
-        // 1 makes can true in frame 2 and false from frame 3 while held.
-        var action = PlayerInput.actions.FindAction("Can");
+        // The new reading is taken first and compared with last frame's, so can is true in the
+        // same frame a press is first read and false from the next frame while held. canReleased
+        // is true only in the frame the button is first read as let go.
+        previousCan = currentCan;
+        currentCan = ReadButton("Can");
 
-        if (!previousCan && currentCan)
-        {
-            can = true;
-        }
-        else
-        {
-            can = false;
-        }
-
-        previousCan = currentCan;
-
-        currentCan = (action.ReadValue<float>() == 1);
+        can = (!previousCan && currentCan);
+        canReleased = (previousCan && !currentCan);
     }
 
     private void Escape()
     {
-        var action = PlayerInput.actions.FindAction("Escape");
+        bool previousEscape = escape;
 
-        // Only a reading of exactly 1 counts as pressed; partial values read as false.
-        escape = (action.ReadValue<float>() == 1);
+        escape = ReadButton("Escape");
+
+        escapePressed = (!previousEscape && escape);
+        escapeReleased = (previousEscape && !escape);
     }
 
     private void Enter()
     {
-        var action = PlayerInput.actions.FindAction("Enter");
+        bool previousEnter = enter;
 
-        enter = (action.ReadValue<float>() == 1);
+        enter = ReadButton("Enter");
+
+        enterPressed = (!previousEnter && enter);
+        enterReleased = (previousEnter && !enter);
     }
 
     // Movement
@@ -100,4 +101,13 @@
 
         yMovement = action.ReadValue<float>();
     }
+
+    // Helpers
+    private bool ReadButton(string actionName)
+    {
+        var action = PlayerInput.actions.FindAction(actionName);
+
+        // Only a reading of exactly 1 counts as pressed; partial values read as false.
+        return (action.ReadValue<float>() == 1);
+    }
 }
